The colour picker can report the wrong colour. The mapping from mouse position to texel is worked out once when the panel starts, and it assumes the panel is centred on its transform position. If the game window is resized, the resolution changes, or the panel's pixel inset is not centred, the colour shown and stored in `chosenColor` no longer matches the spot under the cursor. Near the far edges the lookup can also step off the texture. The picked texel should always match the panel as it is currently drawn.

Today `Start` computes two vectors and keeps them for the lifetime of the component. One is a lower-left corner, built from `Camera.main.ViewportToScreenPoint(transform.position)` minus half the width and height of `GetScreenRect()`. The other is a texels-per-pixel factor. `OnGUI` then hit-tests against a freshly fetched `GetScreenRect()`, but it reads the colour through those cached vectors. So the hit test follows the panel as it is drawn now, while the lookup follows the panel as it was on the first frame. A comment in `Start` even admits that the panel must not move or resize afterwards. Nothing enforces that, and a window resize moves a viewport-positioned panel in screen pixels.

The cached corner has a second flaw. It takes the transform position as the centre of the drawn rectangle. For a GUITexture, the drawn rectangle is the position plus the pixel inset, and the inset is only centred if it was set up that way. If the inset is anchored at its lower left, the computed corner sits half a panel away from the real one. Every sample is then shifted by half the texture, on every frame, even with no resize at all.

A third, smaller mismatch is that the hit test uses the event's `e.mousePosition`, flipped to bottom-up. The lookup uses `Input.mousePosition`. These normally agree, but there is no reason to take the point from two sources.

I want the lookup to work from the same `Rect` the hit test already uses. It should read `rect.xMin`/`rect.yMin` as the corner and `rect.width`/`rect.height` for the scale, and take the single flipped event position for both. The two cached fields and their setup in `Start` then have no purpose. They are private, so dropping them touches nothing outside the class. I will put the sampling into a small private method that takes the rect and the screen point. That keeps `OnGUI` about deciding what to do with the colour, and keeps the texel arithmetic in one place. Recalculating the factor per event costs two divisions, which is nothing next to `GetScreenRect` being called already.

I could instead keep the cache and refresh it when `Screen.width`/`Screen.height` change. That would still miss an off-centre inset and any move of the panel itself, and it adds state to keep in sync. Reading the live rect fixes all of these at once.

The edges need care. `Rect.Contains` accepts the minimum edge and rejects the maximum, so the offset into the rect lies in [0, width). Multiplying by a float factor can still round up to exactly the texture width at the far edge. Depending on the texture's wrap mode, `GetPixel` would then wrap to the opposite side or clamp. I will floor the offsets and clamp them to 0 through width−1 and height−1, so the result never depends on the wrap mode. A zero-size rect cannot get into the sampler, because `Contains` rejects every point for it, so the division is safe. The comment explaining the texels-per-pixel example moves with the arithmetic, and the hit-test comment is reworded because the flipped point now serves both uses.

For an example, take a 256×256 texture drawn 128×128, so the factor is 2. Suppose `Start` saw the rect at xMin 100, and after the window widens it sits at xMin 160. With the mouse at x 170, 10 pixels into the panel, the present lines read (170−100)×2 = texel 140, while the new lines read (170−160)×2 = texel 20, which is the texel under the cursor. With the mouse at x 287, 127 pixels in, the present lines compute 374, past the 256-wide texture. The new lines give 254, and even a rounding overshoot would be clamped to 255. For an unmoved, centred panel both versions give the same texel.

Callers still add the component and set the public `colorPickerButtonPrefab` and `colorDisplay` fields before `Start` runs, and those are untouched. `chosenColor`, the halved tint on the display and the `colorFieldActive` toggling all behave as before. A test should sample at several rect positions and sizes, including an off-centre inset. It should check that the rect's own corner maps to texel (0, 0) and that the last pixel row and column map to width−1 and height−1, before and after the rect changes.

@@ -6,8 +6,6 @@
 	private GUITexture colorSpaceGUITexture;
 	private GUITexture colorDisplayGUITexture;
 	private Texture2D colorSpace2DTexture;
-	private Vector3 textureLowerLeftCornerVector;
-	private Vector3 textureShrinkFactorsVector;        // used to adjust the position of the mouse cursor on the selector panel   
 	private AdvancedBuildingBlockButton colorPickerButton;
 	private TimerLogic timerLogic;
 	
@@ -25,14 +23,6 @@
 		colorSpace2DTexture = colorSpaceGUITexture.texture as Texture2D;
 		
 		colorDisplayGUITexture = colorDisplay.GetComponent<GUITexture>();
-
-		Vector3 screenCenter = Camera.main.ViewportToScreenPoint(transform.position);
-
-		// texels per screen pixel; a 256-wide texture drawn 128 pixels wide gives 2, so 10 pixels
-		// in reads texel 20.
-		textureShrinkFactorsVector = new Vector3(colorSpace2DTexture.width / colorSpaceGUITexture.GetScreenRect().width, colorSpace2DTexture.height / colorSpaceGUITexture.GetScreenRect().height, 0f);
-		// taken once here, so the panel must not move or resize afterwards.
-		textureLowerLeftCornerVector = new Vector3(screenCenter.x - colorSpaceGUITexture.GetScreenRect().width / 2, screenCenter.y - colorSpaceGUITexture.GetScreenRect().height / 2, 0f);
 	}
 
 	public void OnGUI()
@@ -41,15 +31,12 @@
 
 		Rect colorSpaceRect = colorSpaceGUITexture.GetScreenRect();
 		
-		// GUI event y runs top-down while the screen rect runs bottom-up, so y is flipped before
-		// the hit test.
-		if (colorSpaceRect.Contains(new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y)))
+		// GUI event y runs top-down while the screen rect runs bottom-up, so y is flipped once and
+		// the same point is used for the hit test and for the texture lookup.
+		Vector2 mouseScreenPos = new Vector2(e.mousePosition.x, Screen.height - e.mousePosition.y);
+		if (colorSpaceRect.Contains(mouseScreenPos))
 		{
-			// Input.mousePosition is already bottom-up, so it needs no flip here.
-			Vector3 textureRelativePos = Input.mousePosition - textureLowerLeftCornerVector;
-			Vector3 texturePos = Vector3.Scale(textureRelativePos, textureShrinkFactorsVector);
-
-			Color colorPixel = colorSpace2DTexture.GetPixel((int)texturePos.x, (int)texturePos.y);
+			Color colorPixel = SampleColorSpace(colorSpaceRect, mouseScreenPos);
 
 			//use color for the current color selection of this color field
 			timerLogic.chosenColor = colorPixel;
@@ -67,6 +54,26 @@
 		}
 	}
 
+	// Maps a bottom-up screen point inside rect to the texel under it. The rect is read on every
+	// call, so the mapping follows the panel when the screen or the panel changes size or place.
+	private Color SampleColorSpace(Rect rect, Vector2 screenPos)
+	{
+		// texels per screen pixel; a 256-wide texture drawn 128 pixels wide gives 2, so 10 pixels
+		// in reads texel 20.
+		float texelsPerPixelX = colorSpace2DTexture.width / rect.width;
+		float texelsPerPixelY = colorSpace2DTexture.height / rect.height;
+
+		int texelX = Mathf.FloorToInt((screenPos.x - rect.xMin) * texelsPerPixelX);
+		int texelY = Mathf.FloorToInt((screenPos.y - rect.yMin) * texelsPerPixelY);
+
+		// keep the lookup on the texture even at the very edge of the rect, where float rounding
+		// could otherwise step one texel past it and wrap to the opposite side.
+		texelX = Mathf.Clamp(texelX, 0, colorSpace2DTexture.width - 1);
+		texelY = Mathf.Clamp(texelY, 0, colorSpace2DTexture.height - 1);
+
+		return colorSpace2DTexture.GetPixel(texelX, texelY);
+	}
+
 	void OnMouseUpAsButton()
 	{
 		colorPickerButton.CloseColorPicker();
